The GPS fix list does not hold to the IEnumerator contract for `Current`. Reading it before the first `MoveNext`, after `Reset`, or after `MoveNext` has returned false still reads from the native cursor, when the contract says it should fail. The wrapper also loses a native collection when `Create` is called a second time on an instance that already holds one. The list should keep track of where its cursor stands, make `Current` fail clearly whenever no item is current, and let `Create` be called again without leaking, so that callers get predictable enumeration behaviour.

The class wraps a native collection slot kept in `m_pColl` and is its own enumerator. `MoveNext` forwards to `Next` in the base class, which maps the native step result to a bool. `Reset` forwards to `ResetEnum`, and `Current` returns whatever `Get` reads. Nothing in the wrapper records whether the last step landed on an item. The getter for `Current` says so itself in a comment: by the IEnumerator contract, it should be read only after `MoveNext` has returned true. The contract goes further than that. `Current` must throw `InvalidOperationException` when the enumerator is before the first element or past the last one, and today that is left entirely to the caller's discipline.

Here is what happens now when a caller reads `Current` on a freshly constructed list. `Get` runs against a native enumerator that has never stepped. Whatever it returns is probably stale or undefined data, and no error is raised. The same happens when `Next` saw a native 1, returned false, and the caller reads `Current` anyway. After the change, the first case throws `InvalidOperationException` with "Enumeration has not started. Call MoveNext." and the second throws one with "Enumeration already finished." `foreach` never touches `Current` in those states, so ordinary iteration through the list that the context's `GpsFix` methods return behaves exactly as before.

To make that possible the base class needs a small cursor state: before the first item, on an item, or after the last. I put it in the base class and not in the derived class because the base class owns every operation that moves the cursor: `Create`, `ResetEnum`, `Next` and `ReleaseCollection`. The derived class only reads the state. A protected nested enum with a protected read-only property keeps the public surface unchanged. I avoid a generic name like `Position`, because another partial part of a GPS type could plausibly already use that word, so the names refer explicitly to the enumeration cursor.

In `Next`, I record the outcome before `manageUDSException` gets a chance to throw. A native 0 puts the cursor on an item. Any other value puts it after the last item. With a negative value such as -2, the wrapper therefore never claims to stand on an item, whether `manageUDSException` throws or returns. The comment on `Next` that traces 0, 1 and -2 to true, false, and manageUDSException-then-false stays accurate, because the returned bool does not change. I only extend the summary to say that the cursor state follows the same mapping.

I considered having `MoveNext` return false on its own once the cursor is past the end, without calling the native side again. The native enumerator probably just keeps returning a non-zero value. But I do not know that it does not wrap around or report something else, so short-circuiting could change what existing callers see. The state therefore follows the native result on every step, and `Next` keeps calling into the native collection as it does today.

`ResetEnum` calls the native reset and then puts the cursor before the first item. The state is set after the native call so that an exception from the reset does not leave the wrapper claiming a reset that did not happen. `Reset` in the derived class still only forwards, so the IEnumerator path and the direct path agree.

`ReleaseCollection` also returns the cursor to before the first item. It does this outside the null test, so the state is consistent whether or not a slot was held. Disposing therefore makes `Current` throw instead of calling `Get` on a freed or null collection. Both branches of `Dispose(bool)` already reach `ReleaseCollection`, so that comment stays true. The field comment on `m_pColl` gets one more clause saying that `Create` now also releases it.

The leak in `Create` follows the same line of thought, because `Create` is the other point where the cursor's life begins. Today both overloads assign `m_pColl = Module1.New<CollectionSlot13>()` without looking at what was there before. If a caller builds a list through the parameterless constructor, calls `Create`, and later calls `Create` again to re-query, the first slot is overwritten and never reaches `DestroyEsObject`. After the change, each overload first calls `ReleaseCollection`. The old slot is freed, `m_pColl` becomes null, and the cursor is reset before the new slot is allocated.

I keep the two `Create` overloads as separate calls and do not merge them into one helper that takes a possibly null query. A merged helper would have to decide what a null `pelneRaQuery` means. Today `Create(ctxt, null)` dereferences it and throws, and I do not want that to turn silently into a query-less list. The overloads also rely on left-to-right evaluation: `m_pColl` is assigned before `ctxt.UDS()` and `query.UDS()` run. Releasing first keeps that ordering, so the constructors' cleanup in their `finally` blocks can still free the new slot if either `UDS()` call throws. For a fresh instance, `m_pColl` is null at that point, the release is a no-op, and construction behaves as it does now.

There is one edge case with re-creation. If the second `Create` throws after releasing the first slot, the instance is left holding either nothing or the partly created new slot. Dispose handles both cases through the existing null test. The alternative, keeping the old slot alive until the new one is ready, would need a temporary pointer and would break the evaluation-order trick the constructors rely on. That trade seems worse than losing the old collection on a failed re-query.

The constructor that takes a `CollectionSlot13*` and the parameterless one chain to base constructors in another part of the class. I do not touch them. The field initializer puts the cursor before the first item whichever constructor runs, which is right for a collection handed in from outside: no step has been taken through this wrapper yet. It is probably worth checking that the base constructor taking a slot does not step the native enumerator itself. If it did, the wrapper would start one state behind.

The `Current` getter checks the two non-item states separately so the messages match the wording the framework uses for its own collections. That helps anyone who meets the exception while debugging a loop. After the checks, the getter calls `Get` and returns its result exactly as before, so a caller that already respects the contract sees no difference in values or in the order of items.

A test should cover these cases. Reading `Current` right after construction throws. Reading it after `MoveNext` returns true gives the same object as `Get`. After `MoveNext` returns false it throws again, and after `Reset` it throws until the next successful `MoveNext`. After `Dispose` it throws as well. A native -2 whose handler returns leaves `Current` throwing. Calling `Create` twice on one instance frees the first slot exactly once and leaves enumeration of the second starting from the beginning. A full `foreach` over a list from the context's `GpsFix` should yield the same items as before.

Callers will notice two things. `Current` now throws in states where it used to return whatever the native side had. A repeated `Create` now frees the collection it replaces. Everything else keeps its current return values and exceptions: the bool from `Next`, the forwarding in `MoveNext` and `Reset`, the constructors' failure cleanup, and `Dispose`.

@@ -13,9 +13,34 @@
     public unsafe partial class GpsFixListBase : IDisposable
     {
         /// <summary>
-        /// Null before Create and after release. ReleaseCollection tests it before freeing.
+        /// Null before Create and after release. ReleaseCollection tests it before freeing, and
+        /// Create releases any slot still held before allocating a new one.
         /// </summary>
         protected CollectionSlot13* m_pColl;
+
+        /// <summary>
+        /// Where the native enumeration cursor stands, as far as this wrapper has seen it.
+        /// </summary>
+        protected enum EnumCursorState
+        {
+            /// <summary>No successful Next since Create, ResetEnum or release.</summary>
+            BeforeFirst,
+            /// <summary>The last Next returned 0, so Get reads a current item.</summary>
+            OnItem,
+            /// <summary>The last Next returned a non-zero value.</summary>
+            AfterLast
+        }
+
+        private EnumCursorState m_cursorState = EnumCursorState.BeforeFirst;
+
+        /// <summary>
+        /// OnItem only between a Next that returned true and the following Next, ResetEnum,
+        /// Create or release.
+        /// </summary>
+        protected EnumCursorState CursorState
+        {
+            get { return m_cursorState; }
+        }
 
         private void Cleanup()
         {
@@ -30,6 +55,8 @@
                 // Clearing the pointer makes later Dispose calls do nothing.
                 m_pColl = null;
             }
+            // With no collection held there is nothing to stand on.
+            m_cursorState = EnumCursorState.BeforeFirst;
         }
 
         /// <summary>
@@ -38,6 +65,9 @@
         /// </summary>
         public void Create(pelneRaContextBase ctxt,pelneRaQuery query)
         {
+            // A wrapper that already holds a collection frees it first, so a second Create does
+            // not leak the earlier native slot. This also puts the cursor before the first item.
+            ReleaseCollection();
             // Because C# evaluates arguments left to right, m_pColl is assigned before ctxt.UDS()
             // and query.UDS() run. The constructor's cleanup can therefore free the slot if either
             // call throws.
@@ -46,22 +76,29 @@
         public void Create(pelneRaContextBase ctxt)
         {
             // Same as the overload above, but null is passed in place of a query.
+            ReleaseCollection();
             Module1.CreateGpsFixList(m_pColl = Module1.New<CollectionSlot13>(), Module1.ReadUdsContextPtr((NativeContext*)((byte*)ctxt.UDS() + sizeof(nint))), null);
         }
         
         public void ResetEnum()
         {
             Module1.belnotiaBCUdsCollectionRW_ResetEnum((belnotiaBCUdsCollectionRW*)m_pColl);
+            // The native enumerator is back before its first item, so Get has nothing to read yet.
+            m_cursorState = EnumCursorState.BeforeFirst;
         }
 
         /// <summary>
         /// Native 0 gives true. A negative value goes to manageUDSException first, and a positive value
-        /// gives false.
+        /// gives false. The cursor state follows the same mapping: 0 puts it on an item, any other
+        /// value puts it after the last item.
         /// </summary>
         public  bool Next()
         {
             int ierr;
             ierr=Module1.belnotiaBCUdsCollectionRW_Next((belnotiaBCUdsCollectionRW*)m_pColl);
+            // Record the outcome before manageUDSException can throw, so a failed step never
+            // leaves the wrapper claiming to stand on an item.
+            m_cursorState = (ierr == 0) ? EnumCursorState.OnItem : EnumCursorState.AfterLast;
             if (ierr < 0) Module1.manageUDSException(ierr);
           // Trace: 0 gives true, 1 gives false, and -2 goes to manageUDSException first and, if
           // that returns, gives false.
@@ -146,11 +183,17 @@
 		{}
 		#region IEnumerator Members
 
+        /// <summary>
+        /// Puts the cursor before the first item; Current throws until MoveNext returns true.
+        /// </summary>
         public virtual void Reset()
         {
             ResetEnum();
         }
 
+        /// <summary>
+        /// True puts the cursor on an item; false puts it after the last one.
+        /// </summary>
         public virtual bool MoveNext()
         {
             bool bMove = this.Next ();
@@ -161,8 +204,13 @@
         {
             get
             {
-                // Returns Get's result. By the IEnumerator contract, read it only after MoveNext
-                // has returned true.
+                // IEnumerator requires Current to fail when the enumerator is not on an item,
+                // rather than handing back whatever Get reads from the native cursor.
+                if (CursorState == EnumCursorState.BeforeFirst)
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                if (CursorState == EnumCursorState.AfterLast)
+                    throw new InvalidOperationException("Enumeration already finished.");
+                // On an item: returns Get's result.
                 object ret = this.Get ();
                 return ret;
             }
